A submerged diver decides to come up by looking only at where its target was when the dive began, or at how long it has been down. If the hero follows it, the ship can surface right beside the hero, which defeats the dive. A diver whose underwater route ends without a chance to surface can also sit there, submerged.

Enemy divers should keep a tunable distance from the target's current position when surfacing, move to another hiding place when needed, and still come up after a bounded delay. Human-controlled divers should surface as they do now.

The decision to come up rests on two tests. Either the ship is no longer within ShootingRangeInBlocks + 2 blocks of safeSurfacePos, or underWaterTimer has passed maxUnderWaterTime. With the defaults that means 8 blocks from the recorded point, or more than 6 seconds. Once either holds, the code looks up the ship's own block and goes on to the terrain checks.

The weakness is that safeSurfacePos is a snapshot. Its own comment says it is the target position recorded when the dive began. A hero who stays put is handled well, but a hero who gives chase is not, because nothing in that condition asks where the target is now.

Take a target recorded at block 0 on a line, a hiding place at block 14, and a ship that has reached block 8.5 after 4 seconds, while the hero has followed to block 7. Today the first test is already satisfied, since 8.5 is beyond 8, so the ship may come up 1.5 blocks from the hero if the terrain allows it. That is well inside DivingRangeInBlocks, which is 3, so the ship emerges exactly where it would want to dive again.

With the new condition the same ship has left the dive origin, but the hero is inside the clearance of 5 blocks and the timer is far from its limit, so it stays down. Its hiding place is 7 blocks from the hero, so it keeps that route. If the hero stays at block 7, a ship at block 13 is 6 blocks away and may look for a block to surface on.

I could refresh safeSurfacePos every frame instead, but that would change what the field means and would demand 8 blocks from a moving target, which a persistent hero can deny until underWaterTimer passes maxUnderWaterTime and the ship may come up right beside it anyway. A separate, smaller distance keeps the old rule intact and adds one question on top of it. Five blocks sits above the diving range of 3 and below the shooting range of 6, so a freshly surfaced ship is not immediately in retreat distance and can still be close enough to fight.

The new distance is a public field next to the other two ranges and uses the same unit, blocks multiplied by Block.SIZE. The level setup adds the Diver component in code and sets only the entity, the trail and the effects, so those ships pick up the default. Zero or less switches the distance check off for anyone who prefers the old surfacing rule.

A clearance needs a limit, or a hero who shadows the ship could keep it submerged for good. I add maxSurfacingDelay of 4 seconds on top of maxUnderWaterTime, so once underWaterTimer exceeds 10 seconds the target's position no longer matters. The terrain checks still apply after that, because coming up inside an obstacle would be worse than waiting a little longer.

Refusing to surface also makes a second gap matter more. The block that turns the ship, advances underWaterTimer and considers surfacing runs only while navigator.IsSailing is true. If the route ends before a suitable block turns up, that block is skipped and the timer stops too. A ship that arrives after 5 seconds never reaches 6 there, so the time limit cannot rescue it. Delaying surfacing on purpose would make that case more common, so the two belong together.

I therefore send an enemy diver on to another random hiding place when it is submerged and its route has ended. The timer is left alone, so the new leg continues from 5 seconds and the limit still arrives. The timer counts sailing time, as it does today, and the idle gap between legs should be about a frame, provided IsSailing turns true promptly after SailTo. That is probably so, but worth checking in ShipNavigator.

One detail there needs care. When surfacing begins, StartSurfacing is scheduled through InvokeRepeating and the navigator is reset, so for a moment the ship can look submerged and idle although it is about to rise. Without a guard, the new rule could hand it a fresh route just as it comes up. Checking IsInvoking("StartSurfacing") closes that window without another phase flag.

The hiding place itself can also go bad while the ship is on its way, if the hero heads for it. When the ship is not ready to surface and the target is within the clearance of underwaterPos, it picks another destination straight away instead of sailing to meet the hero. For this to settle, a new spot has to satisfy the clearance, and a random spot is only guaranteed to lie ShootingRangeInBlocks + 2 blocks away. I cap the effective clearance at that figure, so a large setting does not demand more than the picker offers.

Height would distort the comparison. The destination is given a y of -25, and the submerged ship is far below the surface as well, so a straight distance to the hero would include the depth and make the target look farther off than it is on the map. The helper lifts the tested point to the target's own height before calling Utils.IsDistanceLow, so both the ship and its destination are compared on the flat.

A human-controlled diver is meant to approach its prey, so holding it down because the prey is near would work against it. IsReadyToSurface returns true for it as soon as the old conditions hold, and neither of the new reroutes applies to it. An enemy that is already rising is not pulled back down if the hero closes in. The clearance governs the decision to come up, not the ascent.

A test should pin the chase case first: past 8 blocks from the origin with the target 1.5 blocks away, no ascent begins, while at 6 blocks it may. It should also check that the same close target stops blocking once the timer passes 10 seconds, that a clearance of 0 restores the old decision, and that a controlled ship ignores the clearance. Last, an enemy left submerged with no route should get a new destination, except while StartSurfacing is pending.

@@ -31,7 +31,18 @@
 	/// only inside DivingRangeInBlocks, and the ship fires only inside ShootingRangeInBlocks.
 	/// </summary>
 	public int ShootingRangeInBlocks = 6, DivingRangeInBlocks = 3;
+	/// <summary>
+	/// An enemy diver does not surface while its target is within this many map blocks, measured
+	/// on the water plane. Values above ShootingRangeInBlocks + 2 count as that distance, and 0
+	/// turns the check off. A human controlled diver ignores it.
+	/// </summary>
+	public int SurfacingClearanceInBlocks = 5;
 	private float maxUnderWaterTime = 6.0f;
+	/// <summary>
+	/// How long past maxUnderWaterTime a nearby target can keep the ship down. After that, only
+	/// the terrain decides where it surfaces.
+	/// </summary>
+	private float maxSurfacingDelay = 4.0f;
 	/// <summary>
 	/// Used twice: as the delay before StartDiving runs, and as the minimum time after surfacing
 	/// before the next dive can begin.
@@ -63,7 +74,8 @@
 	Vector3 underwaterPos = Vector3.zero;
 	/// <summary>
 	/// Target position recorded when the dive began. Surfacing is considered once the ship is more
-	/// than ShootingRangeInBlocks + 2 blocks away from it.
+	/// than ShootingRangeInBlocks + 2 blocks away from it. The target may have moved since, so
+	/// IsReadyToSurface also checks its current position.
 	/// </summary>
 	Vector3 safeSurfacePos = Vector3.zero;
 
@@ -198,6 +210,15 @@
 					}
 				}
 
+				// An enemy diver whose route ended before it could surface moves on to another
+				// hiding spot. Otherwise it would wait there, because surfacing is considered only
+				// while sailing. The route is also empty just before StartSurfacing first runs, and
+				// then the ship must stay where it is.
+				if(bIsUnderwater && !bIsHumanControlled && !navigator.IsSailing && !IsInvoking("StartSurfacing"))
+				{
+					SailToRandomBlock();
+				}
+
 				if(bIsUnderwater && !bIsSurfacing && navigator.IsSailing)
 				{
 					// Invoke is queued every frame in this state. ShowTrail checks the phase
@@ -207,10 +228,9 @@
 						Invoke("ShowTrail", 1.5f);
 
 					underWaterTimer += Time.deltaTime;
-					// Surfacing is considered once the ship is 8 blocks (with the default 6) from
-					// the dive origin, or after 6 seconds underwater.
-					if(!Utils.IsDistanceLow(transform.position, safeSurfacePos, (ShootingRangeInBlocks + 2) * Block.SIZE) ||
-						underWaterTimer > maxUnderWaterTime)
+					// The distance from the dive origin, the time underwater and the target's
+					// current position decide whether the ship may look for a block to surface on.
+					if(IsReadyToSurface())
 					{
 						Block myBlock = Map.current.GetBlock(transform.position);
 						if(myBlock != null)
@@ -251,6 +271,12 @@
 							}
 						}
 					}
+					else if(!bIsHumanControlled && IsTargetNear(underwaterPos))
+					{
+						// The target has moved close to the hiding spot, so the ship heads for
+						// another one instead of meeting it there.
+						SailToRandomBlock();
+					}
 				}
 			}
 			else if(bStartsDiving && !bIsSurfacing)
@@ -489,6 +515,55 @@
 	}
 
 	/// <summary>
+	/// Decides whether the submerged ship may look for a block to surface on. It must first be
+	/// ShootingRangeInBlocks + 2 blocks from the dive origin or have spent more than
+	/// maxUnderWaterTime seconds underwater. An enemy diver then also waits until its target is out
+	/// of the clearance, but for no longer than maxSurfacingDelay seconds more. With the defaults
+	/// the target stops mattering after 10 seconds.
+	/// </summary>
+	bool IsReadyToSurface()
+	{
+		bool leftDiveOrigin = !Utils.IsDistanceLow(transform.position, safeSurfacePos, 
+		                                           (ShootingRangeInBlocks + 2) * Block.SIZE);
+		if(!leftDiveOrigin && underWaterTimer <= maxUnderWaterTime)
+		{
+			return false;
+		}
+
+		// A controlled diver wants to be close to its prey, so the clearance is not for it.
+		if(bIsHumanControlled)
+		{
+			return true;
+		}
+
+		if(underWaterTimer > maxUnderWaterTime + maxSurfacingDelay)
+		{
+			return true;
+		}
+
+		return !IsTargetNear(transform.position);
+	}
+
+	/// <summary>
+	/// True when the target is currently within the surfacing clearance of the given spot. The
+	/// depth of the spot is ignored. The clearance is capped at ShootingRangeInBlocks + 2 blocks,
+	/// because SailToRandomBlock guarantees no more than that.
+	/// </summary>
+	bool IsTargetNear(Vector3 spot)
+	{
+		int clearance = Mathf.Min(SurfacingClearanceInBlocks, ShootingRangeInBlocks + 2);
+		if(clearance <= 0)
+		{
+			return false;
+		}
+
+		Vector3 targetPos = heroTarget.transform.position;
+		spot.y = targetPos.y;
+
+		return Utils.IsDistanceLow(spot, targetPos, clearance * Block.SIZE);
+	}
+
+	/// <summary>
 	/// Steps one block at a time along the line to the target, for distance / Block.SIZE steps. For
 	/// example, 5.9 blocks away gives 5 checks. On the first unwalkable block it restores the old
 	/// rotation and position and returns false. When the path is clear the ship is left facing the
